When an attachment upload fails, the only way to try again is to call Upload once more, which starts over by zipping the file even if only a later step failed. For large attachments on a poor connection that repeats a lot of work.

Add a public RetryUpload() that continues a failed upload at the step that failed, and a CanRetry property that says whether this is possible. RetryUpload returns false and does nothing if the last upload did not fail. If the source file has since changed or vanished, it starts again from the zip. Existing Upload and CancelUpload calls behave as before.

The uploader runs as a chain, and its public entry point has only one place to begin. Upload(name, file) clears the cancel flag, stores the two arguments and calls the private overload with UploadPartType.CreateZipFile. A caller who receives Failed therefore has nothing to call but that same method, and it always goes back to building the zip, however far the chain got before it broke.

That is wasteful because the instance already holds what a later step needs. The header comment says the fields carry the name, path, zip object, upload flag and server file URL from step to step. Nothing in the completion path shown by OnUploadCompleted throws them away: it only raises the event. So after a failure the state for continuing is still there, and what is missing is a record of where the chain stopped and a way to re-enter it.

The private Upload overload is the natural spot for that record. Its comment says it runs one step, and that the step's result handler calls back in with the next one, so every step passes through it. Storing the type in _currentStep before the try block means the field is right whether the failure comes from an exception inside the step or from a reply that arrives later.

For knowing that the upload failed, I prefer OnUploadCompleted to the individual places that report a failure. It already receives the action, so _canRetry can simply be whether the action equals UploadResultType.Failed. Setting a flag at each reporting site would be easy to forget when another one is added. The method is virtual, but an override that skips the base call already loses the UploadCompleted event, so the new state relies on nothing that subscribers do not rely on already.

The order inside that method matters. The flag has to be set before the handler runs, because a page may well read CanRetry in its UploadCompleted handler to enable a button, or call RetryUpload directly from there. If the assignment came after the call, the handler would see the old value, and a retry begun inside it would have its state overwritten as the outer call returned.

Take Upload("Lesson 1", "plan.docx") where the zip is made and the register step then fails. Today the caller can only repeat that call, and the first thing it does is run CreateZipFile again. With the new members, CanRetry is true once the failure is reported, and RetryUpload() returns true after calling the private overload with the register step, using the zip object and the other fields as they stand. The step text and progress events should follow from that step, since the overload raises them.

The awkward case is a source file that is edited between the failure and the retry. The zip, and the Md5 that identifies the attachment in the check, register and completion steps, would belong to the old content. Continuing would quietly register something other than what is on disk now. Upload avoids this simply by zipping again, so a retry has to notice the change and fall back to the same start.

I compare length and last write time rather than hashing the file again, since hashing means reading all of it, which is part of the work a retry should save. Suppose plan.docx is 1000 bytes when it is zipped and 1200 bytes at the time of the retry. _zippedLength holds 1000, IsSourceChanged returns true, and RetryUpload begins at CreateZipFile instead of the failed step. It still returns true, because an upload has been started either way.

Where to take that snapshot needs some care. Taking it before the zip is made would catch an edit during zipping, but a bad path could then throw earlier than it does now and perhaps alter which error is reported. I take it once the zip exists, just before moving on to CheckInfo. The cost is a short window in which an edit goes unnoticed. The step after that point carries on regardless of such an edit today, so this is no worse than the present behaviour.

A missing file must not cause a new failure at the snapshot either. FileInfo.Length throws when the file does not exist, so I guard it with Exists and store -1 instead, while LastWriteTimeUtc returns a fixed early date for a missing file without throwing. On the retry side a file that no longer exists counts as changed, which sends the upload back to the zip step, and that step then reports the problem through the usual event.

If the zip step itself is the one that failed, there is no snapshot worth comparing. The fields may be at their defaults or left over from an earlier upload on the same instance. RetryUpload therefore asks about the source only when the recorded step is something other than CreateZipFile; otherwise it just runs that step again.

Cancel stays final. A cancelled upload ends with another action, so _canRetry becomes false, and going on after that remains a deliberate new Upload. RetryUpload does clear _cancel, because CancelUpload only sets the flag, and someone may have called it after the failure was already reported; without the reset, the retried upload would probably end as cancelled at its next reply. Both entry points also clear _canRetry at the start, so a second RetryUpload while one is running returns false instead of beginning a parallel chain.

One assumption still has to be checked: that the zip behind _generalFile stays on disk between the failure and the retry. If something cleans it up, a retried transfer would probably fail again, and the caller would still have Upload as the way to rebuild it. I do not want to guess at that object's lifetime here, so I leave it alone.

Tests should pin down that CanRetry is false on a new instance, during a run, after success and after cancel, and true inside the UploadCompleted handler for a failure. They should check that RetryUpload returns false without raising any event when there is nothing to retry, that a retry with an untouched file does not create a second zip, and that one with a modified or deleted file starts at the zip step. A plain Upload after a failure should still begin at the zip too.

@@ -5,7 +5,9 @@
  * next step, and that overload raises the step text and progress fraction before doing the work.
  * Fields carry the name, path, zip object, upload flag and server file URL from step to step, so
  * one instance holds one upload's state, and a second Upload call overwrites it. UploadCompleted
- * ends the chain with Successed, Failed or Cancel.
+ * ends the chain with Successed, Failed or Cancel. After Failed, RetryUpload takes the chain up
+ * again at the step that failed, using the state still held in the fields, or from the zip when
+ * the source file has changed since it was zipped.
  */
 using System;
 using System.IO;
@@ -35,6 +37,10 @@
 
         protected virtual void OnUploadCompleted(UploadResultType action, string errormessage, string md5)
         {
+            // Set before the event is raised, so a subscriber can already read CanRetry or call
+            // RetryUpload from its handler.
+            this._canRetry = action == UploadResultType.Failed;
+
             var handle = UploadCompleted;
             if (handle != null) handle(action, errormessage, md5);
         }
@@ -148,15 +154,86 @@
         /// </summary>
         private DradarelGeneralFile _generalFile;
 
+        /// <summary>
+        /// The step started last; after a failure it is the step that failed, and RetryUpload
+        /// resumes there.
+        /// </summary>
+        private UploadPartType _currentStep;
+
+        /// <summary>
+        /// True only between a Failed completion and the next Upload or RetryUpload call.
+        /// </summary>
+        private bool _canRetry;
+
+        /// <summary>
+        /// Length of _file when _generalFile was created from it, or -1 if the file was already
+        /// gone by then.
+        /// </summary>
+        private long _zippedLength;
+
+        /// <summary>
+        /// Last write time (UTC) of _file when _generalFile was created from it.
+        /// </summary>
+        private DateTime _zippedWriteTime;
+
         public void Upload(string name, string file)
         {
             // Clears any earlier cancel before starting, so a cancelled instance can be reused.
             this._cancel = false;
+            this._canRetry = false;
             this._name = name;
             this._file = file;
             this.Upload(UploadPartType.CreateZipFile);
         }
 
+        /// <summary>
+        /// True when the last upload ended with Failed and can be continued by RetryUpload; false
+        /// while an upload runs and after success or cancel.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return this._canRetry; }
+        }
+
+        /// <summary>
+        /// Continues a failed upload at the step that failed, with the same name and file. Starts
+        /// from the zip again if the source file has changed or vanished since it was zipped.
+        /// Returns false, and does nothing, when there is no failed upload to continue.
+        /// </summary>
+        public bool RetryUpload()
+        {
+            if (!this._canRetry)
+            {
+                return false;
+            }
+
+            this._canRetry = false;
+            // A cancel requested after the failure must not stop the retried upload.
+            this._cancel = false;
+
+            var step = this._currentStep;
+            // The existing zip and its MD5 are only valid for the content they were made from.
+            if (step != UploadPartType.CreateZipFile && this.IsSourceChanged())
+            {
+                step = UploadPartType.CreateZipFile;
+            }
+
+            this.Upload(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the source file with the length and write time noted when it was zipped; a
+        /// missing file counts as changed.
+        /// </summary>
+        private bool IsSourceChanged()
+        {
+            var source = new FileInfo(this._file);
+            return !source.Exists
+                || source.Length != this._zippedLength
+                || source.LastWriteTimeUtc != this._zippedWriteTime;
+        }
+
         public void CancelUpload()
         {
             this._cancel = true;
@@ -165,10 +242,12 @@
         /// <summary>
         /// Runs one step: it raises the step's text and progress, then starts its work, whose
         /// result handler calls back in with the next step. Any exception thrown inside a step is
-        /// logged and reported as Failed.
+        /// logged and reported as Failed. The step is noted first, so that RetryUpload knows where
+        /// to resume.
         /// </summary>
         private void Upload(UploadPartType type)
         {
+            this._currentStep = type;
             try
             {
                 switch (type)
@@ -236,6 +315,11 @@
                     return;
                 }
 
+                // Noted so that RetryUpload can tell whether this zip still matches the file.
+                var source = new FileInfo(this._file);
+                this._zippedLength = source.Exists ? source.Length : -1;
+                this._zippedWriteTime = source.LastWriteTimeUtc;
+
                 this.Upload(UploadPartType.CheckInfo);
             }
             catch (Exception)
